Conditions compare a float variable with a float constant exactly. A variable that has drifted by a rounding step, say 1.0000001 instead of 1, fails an equality test, passes a "greater than" test, and can lose its divisibility because the fraction is simply cut off. I'd like code that holds a condition to be able to give it a margin within which two values count as the same, honoured consistently by all five operators. Conditions with no margin set must evaluate exactly as they do today, the file layout must not change, and a negative or non-finite margin should be refused with an exception.

The comparisons in `evaluate` are the plain C# operators applied to two floats. `EQUAL_TO` is `==`, `NOT_EQUAL_TO` is `!=`, and the two ordering cases are bare `>` and `<`. That is right for values that are only ever assigned whole, but fragile for anything that has been through arithmetic. A variable's value can be set from code: the pass height is copied in from a float field, while flags and button types are written as whole numbers. The pass height is probably the kind of value where drift matters.

Take a variable holding 1.0000001 and a condition whose constant is 1. Today `EQUAL_TO` gives false, `NOT_EQUAL_TO` gives true and `GREATER_THAN` gives true, all because of one rounding step. With a margin of 0.001 those should become true, false and false. `LESS_THAN` is false both before and after, which is also what I want.

`DIVISIBLE_BY` suffers in a different way. It casts both sides to int, so a value of 5.9999995 against a constant of 3 becomes 5 % 3, which is 2, and the answer is false although the value is meant to be 6. With a margin of 0.001 the value should be read as 6, and 6 % 3 is 0, so the answer turns true. If I gave the margin only to the equality cases, this operator would stay the most surprising of the five.

The margin belongs on the condition itself, not in an extra argument to `evaluate`. What counts as close enough depends on the constant being compared, so two conditions over the same list may want different margins. It also leaves the signature of `evaluate` alone, so existing calls keep compiling. A settable `Tolerance` property next to `Value` is the natural shape, though `Value` itself stays read-only.

I do not want a fixed epsilon built into the comparisons. That would quietly change the result of conditions that are evaluated exactly today, and no single number suits both small and large values. I also do not want to read the margin from the file: the constructor pulls its fields from `pFile` in sequence, and one more read would misalign existing data. So the field starts at zero and only code can change it. Compound conditions build each `Condition` from the file and will therefore keep exact comparison until somebody decides to set a margin there.

Zero has to mean exactly the present behaviour, and a bare `Math.Abs(a - b) <= tolerance` does not quite deliver that. Two equal infinities subtract to NaN, so they would stop being equal. The helper `matches` therefore tests `==` first and only looks at the distance when the margin is above zero. A NaN on either side fails both tests, so `EQUAL_TO` is still false and `NOT_EQUAL_TO` still true for it, just as the plain operators give.

For the ordering cases I have to choose between widening and narrowing. Letting `GREATER_THAN` accept values slightly below the constant would make it overlap with `EQUAL_TO`, and a value could be equal, greater and less at once. Requiring the strict comparison and also that the values do not match keeps the three apart: for ordinary numbers exactly one of less, equal and greater holds, whatever the margin. At zero the extra check adds nothing, because a value strictly above or below the constant never matches it.

For divisibility, a helper `toWhole` takes the nearest whole number when the input matches it and otherwise truncates as before. At zero margin only inputs that are already whole match, and for them rounding and truncating agree, so the outcome is unchanged. The case in the comment, 7.9 against 2.5, is still 7 % 2 and false with no margin, and a margin of 0.01 does not alter it either, since neither side is that close to a whole number.

The check against a zero divisor has to look at the converted divisor, not the raw cast. A constant of 0.9999999 truncates to 0 today and gives false; with a margin of 0.001 it reads as 1 and becomes a usable divisor. A constant of 0.0004 under the same margin reads as 0 and must still give false, not reach the remainder. Converting once into a local and testing that covers both. The existing comment says both sides are truncated first, which is then only true without a margin, so it needs rewording.

A negative or NaN margin has no sensible meaning, and an infinite one would make every pair of finite values equal. Ignoring such input would hide a mistake in the calling code, so the setter throws `ArgumentOutOfRangeException` and leaves the stored margin as it was. `System` is already imported in this file, so both the exception and `Math` are at hand. The check is phrased as not at least zero, because that form catches NaN as well.

A test should first pin all five operators at the default margin, including the 7.9 and 2.5 pair and equal infinities. Then, with 0.001, it should check 1.0000001 against 1 for the four comparisons, 5.9999995 against 3 for divisibility, and the near-zero divisor. It should also confirm that a difference well outside the margin still orders normally, that the setter refuses -1, NaN and infinity, and that a missing variable name still returns false whatever the margin is.

@@ -1,7 +1,8 @@
 /*
  * Holds named float variables read from a file, and conditions that compare one of them with a
  * constant. A Condition finds its variable by name in a list and applies its operator, and it
- * returns false when nothing matches.
+ * returns false when nothing matches. A Condition can also be given a tolerance in code, within
+ * which two values count as the same; it is zero, meaning exact comparison, unless set.
  */
 namespace Implode.itlLogic
 {
@@ -49,12 +50,28 @@
 
         private uint m_variableName;
         private OperatorType m_operator;
+        // Not part of the file; zero keeps every comparison exact.
+        private float m_tolerance = 0.0f;
         private float m_value;
 
         // Properties
         public uint VariableName { get { return m_variableName; } }
         public OperatorType Operator { get { return m_operator; } }
         public float Value { get { return m_value; } }
+
+        /// Largest difference at which two values still count as the same
+        public float Tolerance
+        {
+            get { return m_tolerance; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be finite and not negative.");
+
+                m_tolerance = value;
+            }
+        }
 
         public Condition(FileIO pFile)
         {
@@ -63,6 +80,16 @@
             // DIVISIBLE_BY.
             m_operator = (OperatorType)pFile.readByte();
             m_value = pFile.readFloat();
+        }
+
+        /// True when both values are the same, or no further apart than the tolerance
+        private bool matches(float a, float b)
+        {
+            // The exact test comes first because equal infinities have no usable difference.
+            if (a == b)
+                return true;
+
+            return m_tolerance > 0.0f && Math.Abs(a - b) <= m_tolerance;
         }
 
         public bool evaluate(List<Variable> variables)
@@ -76,27 +103,42 @@
                     switch (m_operator)
                     {
                         case OperatorType.EQUAL_TO:
-                            return variables[i].Value == m_value;
+                            return matches(variables[i].Value, m_value);
 
+                        // Values within the tolerance are equal, so they are neither greater nor
+                        // less.
                         case OperatorType.GREATER_THAN:
-                            return variables[i].Value > m_value;
+                            return variables[i].Value > m_value && !matches(variables[i].Value, m_value);
 
                         case OperatorType.LESS_THAN:
-                            return variables[i].Value < m_value;
+                            return variables[i].Value < m_value && !matches(variables[i].Value, m_value);
 
                         case OperatorType.NOT_EQUAL_TO:
-                            return variables[i].Value != m_value;
+                            return !matches(variables[i].Value, m_value);
 
                         case OperatorType.DIVISIBLE_BY:
-                            // Both sides are truncated to int first, and a divisor that truncates
-                            // to zero gives false; a value of 7.9 against 2.5 tests 7 % 2, which
-                            // is 1, so the result is false.
-                            return (int)m_value != 0 && ((int)variables[i].Value) % ((int)m_value) == 0;
+                            // Both sides are converted to int first, and a divisor that converts
+                            // to zero gives false; without a tolerance a value of 7.9 against 2.5
+                            // tests 7 % 2, which is 1, so the result is false.
+                            int divisor = toWhole(m_value);
+                            return divisor != 0 && toWhole(variables[i].Value) % divisor == 0;
                     }
                 }
             }
             // Reached when no variable has the name or the operator byte is outside the enum.
             return false;
         }
+
+        /// Converts to int, taking the nearest whole number if it is within the tolerance and
+        /// truncating otherwise
+        private int toWhole(float number)
+        {
+            float nearest = (float)Math.Round(number);
+
+            if (matches(number, nearest))
+                return (int)nearest;
+
+            return (int)number;
+        }
     }
 }
